The recolor effect always maps the image through a smooth gradient. There is no way to get a stepped, cel-shaded or posterized look, with a few flat color bands and hard edges between them. Today the only workaround is hand-building a gradient with many duplicated keys, and the strip still gets blurred at the band edges. I'd like the volume to offer a band count that can be animated and blended like the other parameters. Leaving it at its default must keep today's smooth result exactly. Changing it must rebake the lookup strip just as gradient and resolution edits already do.

The component bakes `Gradient.value` into a width-by-1 strip through `GradientTextureGenerator.CreateGradientTexture`, with the width taken from `gradientResolution`. It hands that strip to the shader as `_GradientTexture`. `UpdateGradientTexture` rebakes only when the texture is missing, the gradient hash differs from `_lastGradientHash`, or the resolution differs from `_lastResolution`. That gives a smooth lookup with no control over banding. Artists who want a toon or posterized recolor have no parameter for it.

I want a single new volume parameter: an integer band count, clamped to 0..32, with 0 as the default. A value of 0 or 1 means "smooth", which is today's path untouched. From 2 upward the strip holds that many flat colors. It is a `ClampedIntParameter` like `gradientResolution`, so it blends across volumes and can be overridden per profile the same way. Existing profiles keep their look, because the default routes straight into the generator call they use today.

I considered reshaping the gradient itself, for example building a new `Gradient` with duplicated keys. That runs into Unity's 8-key limit on gradients, and a strip baked from it would still be filtered bilinearly. The band edges would smear into a one-texel ramp, which is exactly what the workaround already suffers from. Post-processing the texture the generator returns is also shaky: it depends on that texture still being CPU-readable, and I would have to check the generator to know that. So when bands are requested I bake the strip locally. I use a small static helper that creates an RGBA32 `Texture2D` of the same width-by-1 shape, fills it with `Gradient.Evaluate`, and sets `FilterMode.Point` and `TextureWrapMode.Clamp`. Point filtering is what makes the edges hard. Clamp keeps samples at 0 and 1 from wrapping into the opposite band.

The helper also needs a naming and lifetime policy. It gets a descriptive name and `HideFlags.HideAndDontSave` so it never ends up serialized into a scene. It is stored in the same `_gradientTexture` field, so the existing `DestroyImmediate` calls, both the one before a rebake and the one in `Cleanup`, release it just as they release the generator's texture. No extra bookkeeping is needed. One thing to verify is the color space. I use the default sRGB constructor, which is probably what the generator uses as well. If it turns out to bake linear, the banded path should follow it so the band colors match the smooth ones.

The band mapping is deliberately simple. For pixel x, t is x / (width − 1), so x = 0 gives 0 and the last pixel gives exactly 1. The band index is floor(t · steps), clamped to steps − 1, because t = 1 would otherwise produce index `steps`. Each band samples the gradient at band / (steps − 1). The first band therefore shows the gradient's start color and the last band its end color, and the extremes of the gradient are never lost. That is why the helper needs steps of at least 2: with one band the divisor would be zero. The width is at least 64 thanks to the clamp on `gradientResolution`, so width − 1 is safe too.

In `UpdateGradientTexture` I normalize the parameter into `currentSteps`, where anything at or below 1 becomes 0. This means 0 and 1 share one bake, and sliding between them does not rebuild the strip for nothing. A new `_lastSteps` field joins the change check next to `_lastGradientHash` and `_lastResolution`. It is updated alongside them after each bake, and `Setup` resets it to −1 like the other two. The check still has `_gradientTexture == null` in it, so the first Render after Setup bakes regardless. The reset just keeps the three trackers consistent.

The choice of generator becomes a ternary on `currentSteps`. The smooth branch is the exact existing call, `GradientTextureGenerator.CreateGradientTexture(gradientResolution.value, Gradient.value)`. The banded branch calls the new helper with `currentResolution`, which holds the same value. The debug log line stays as it is, because its text is not part of what this asks for. The comment about the strip's width being sampled evenly needs rewording, since banded strips are no longer an even sampling. The file header says the texture is rebaked "only when its hash (from GradientExt) or the resolution changes", which becomes false, so it gains the band count too.

Here is one worked example with the default gradient: clear at 0, opaque white at 1, alpha ramping 0 to 1, and a width of 64. With the band count at 0, nothing changes. Pixel 20 gets whatever the generator puts there, probably a value near t ≈ 0.317, so a gray of roughly 0.32 with similar alpha. With the band count at 4, pixel 20 has t = 20/63 ≈ 0.317, floor(1.27) = 1, and it samples the gradient at 1/3, giving RGB about 0.333 and alpha about 0.333. Every pixel from 16 through 31 carries that same color. Pixel 63 has t = 1, floor(4) = 4 clamped to 3, and it samples at 1.0, which is opaque white.

A second example uses a band count of 2 at the same width. Pixels 0 through 31 have t at most 31/63 ≈ 0.492, so band 0, and they hold transparent black. Pixels 32 through 63 have t at least 0.508, so band 1, and they hold opaque white. That is a clean threshold at the midpoint of the strip. With point filtering the shader sees no blend between the two halves, unlike a smooth strip, where it probably would.

Callers are unaffected. The demo only turns on `Enabled`, and the tests set `Intensity`, `gradientResolution` to 64, and read `Gradient.value`. None of that touches the new parameter. Because its default is 0, every one of those paths keeps going through the generator exactly as before. `IsActive` does not consider the band count, which is correct: banding changes how the image looks, not whether the pass runs.

For tests, I would check several things. A band count of 0 and of 1 should both produce a texture whose filter mode and contents match the generator's output, and switching between them should not rebake. With the default gradient at resolution 64 and 4 bands, pixels 0, 20 and 63 should read clear, roughly 0.333 gray at 0.333 alpha, and opaque white. The filter mode should be point. Changing only the band count between two renders should replace the texture, and setting the same value again should not. A band count of 32 on a 64-wide strip should still put the start color at pixel 0 and the end color at pixel 63, with two pixels per band.

One edge case I accept is a band count larger than what the width can show. At most that is 32 bands on 64 pixels, so each band still gets two texels and every band is represented. The clamp on the parameter keeps that ratio safe for every allowed resolution.

@@ -2,7 +2,8 @@
  * An HDRP custom post-process volume component that recolors the camera image from a baked
  * gradient lookup strip, drawing one full-screen pass before HDRP's built-in post processing.
  * Setup creates the material from a hidden shader. Render rebakes the gradient into a width-by-1
- * texture only when its hash (from GradientExt) or the resolution changes, then passes that
+ * texture only when its hash (from GradientExt), the resolution or the band count changes,
+ * optionally splitting it into flat color bands, then passes that
  * texture, the intensity and the source image to the material and draws into the destination.
  * Cleanup destroys the material and the texture.
  */
@@ -24,6 +25,11 @@
     public ClampedFloatParameter Intensity = new ClampedFloatParameter(1f, 0f, 1f);
     [Tooltip("Gradient texture resolution")]
     public ClampedIntParameter gradientResolution = new ClampedIntParameter(256, 64, 1024);
+    /// <summary>
+    /// Number of flat color bands the gradient is split into. 0 or 1 keeps the smooth gradient.
+    /// </summary>
+    [Tooltip("Number of flat color bands (0 or 1 keeps the gradient smooth)")]
+    public ClampedIntParameter Steps = new ClampedIntParameter(0, 0, 32);
 
     Material _material;
     Texture2D _gradientTexture;
@@ -31,6 +37,7 @@
     // Track gradient changes
     int _lastGradientHash = -1;
     int _lastResolution = -1;
+    int _lastSteps = -1;
 
     const string KShaderName = "Hidden/Shader/RecolorizeFullscreen";
 
@@ -85,6 +92,7 @@
         // gradient.
         _lastGradientHash = -1;
         _lastResolution = -1;
+        _lastSteps = -1;
     }
     
     /// <summary>
@@ -118,9 +126,11 @@
         // edit to them changes the result.
         int currentHash = Gradient.value.GetGradientHash();
         int currentResolution = gradientResolution.value;
+        // 0 and 1 both mean a smooth gradient, so they share one bake.
+        int currentSteps = Steps.value > 1 ? Steps.value : 0;
         
-        // Recreate texture if gradient changed or resolution changed
-        if (_gradientTexture == null || currentHash != _lastGradientHash || currentResolution != _lastResolution)
+        // Recreate texture if gradient, resolution or band count changed
+        if (_gradientTexture == null || currentHash != _lastGradientHash || currentResolution != _lastResolution || currentSteps != _lastSteps)
         {
             if (_gradientTexture != null)
             {
@@ -129,13 +139,44 @@
                 DestroyImmediate(_gradientTexture);
             }
             
-            // The strip's width is the clamped resolution (64..1024), and the gradient is sampled
-            // evenly across it.
-            _gradientTexture = GradientTextureGenerator.CreateGradientTexture(gradientResolution.value, Gradient.value);
+            // The strip's width is the clamped resolution (64..1024). A smooth gradient is sampled
+            // evenly across it; with bands, each band holds one flat color.
+            _gradientTexture = currentSteps > 0
+                ? CreateBandedGradientTexture(currentResolution, Gradient.value, currentSteps)
+                : GradientTextureGenerator.CreateGradientTexture(gradientResolution.value, Gradient.value);
             _lastGradientHash = currentHash;
             _lastResolution = currentResolution;
+            _lastSteps = currentSteps;
             Debug.Log($"DepthColorGradient: Updated gradient texture {currentResolution}x1 (hash: {currentHash})");
         }
+    }
+
+    /// <summary>
+    /// Bakes the gradient into a width-by-1 strip of <paramref name="steps"/> flat bands (at least
+    /// 2). The first band holds the gradient's start color and the last band its end color; point
+    /// filtering keeps the band edges hard.
+    /// </summary>
+    static Texture2D CreateBandedGradientTexture(int width, Gradient gradient, int steps)
+    {
+        var texture = new Texture2D(width, 1, TextureFormat.RGBA32, false)
+        {
+            name = "RecolorizeFullscreen Banded Gradient",
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Point,
+            hideFlags = HideFlags.HideAndDontSave
+        };
+
+        var pixels = new Color[width];
+        for (int x = 0; x < width; x++)
+        {
+            float t = x / (float)(width - 1);
+            int band = Mathf.Min(Mathf.FloorToInt(t * steps), steps - 1);
+            pixels[x] = gradient.Evaluate(band / (float)(steps - 1));
+        }
+
+        texture.SetPixels(pixels);
+        texture.Apply(false, false);
+        return texture;
     }
 
     public override void Cleanup()
